Bulk unlinking and bulk deleting of PBX extensions leave no trace on the client. When such a call fails, times out or is cancelled, nothing there records which tenant and which extension ids were involved, although some of the work may already be done. We want each of these calls to log its request, its completion and its failure with enough context to follow up. Results and exceptions must stay as they are.

The four overloads of BulkUnlinkExtensions and BulkDeleteExtensions are expression-bodied and only await Post with a route and the body packageId, tenantId, renvedorExtensionIds. If Post throws, the exception reaches the caller without any of those values being recorded in this class. That matters more here than for a query, because one request covers many ids and the delete is destructive. After a timeout or a cancellation the client cannot tell whether the server acted, so the ids are exactly what someone needs for checking afterwards. I still have to check whether ProxyBase logs anything itself, but these lines hand it the ids only inside an anonymous body, so it probably does not log them by name.

The class has no logger today, since its primary constructor takes only the HttpClientFactory and the NavigationManager. I add an ILogger<VoicePbxProxy> as a last, optional parameter, so code that constructs the proxy with two arguments still compiles. The dependency injection container supplies it when logging is registered. Anything that creates the proxy by reflection with exactly two arguments would break, and that still has to be checked. The header comment and the constructor summary both claim that nothing else is kept, so both need new wording.

All four overloads need the same three log entries, so one private generic helper, PostBulkLogged, writes them around a delegate that performs the Post. Repeating the try/catch four times would invite differences between unlink and delete. I also avoid routing the short overloads through the long ones with null arguments, because that would rest on how Post treats nulls. Each overload therefore keeps its own Post call, route and body. The delegate runs after the request entry is written and inside the try block, so an exception thrown directly by Post is logged too.

Take BulkDeleteExtensions(12, 7, ids) with ids 101, 102 and 103, where Post throws a TaskCanceledException. Under the present lines the caller gets the exception and this class logs nothing. Under the new lines an information entry says that BulkDeleteExtensions is requested for 3 extensions of tenant 7 in package 12. A warning then carries the exception and the ids 101, 102, 103, and the same exception reaches the caller through a bare throw. With an empty array the request is still posted, and the count in the log is 0. I read the length with a null-conditional access, so the logging never turns a null array into a new exception.

Failures are logged as warnings, not errors, because a deliberate cancellation ends up in the same catch block and the caller decides how serious it is. The completion entry says only that the call completed, since the result object may describe individual failures that I do not interpret here. A test should pin down that both overloads of each operation log the right operation name and ids on failure, that the original exception is rethrown, and that the proxy works without a logger.

@@ -5,21 +5,23 @@
  * and one that also takes an optional CancellationToken and TimeSpan timeout and hands both to the
  * helper unchanged, including when they are null. Each call builds a fixed route under
  * Voice/VoicePbx/ and a request body, and awaits the typed result. The body is usually an
- * anonymous object whose property names come from the parameter names. The class declares no
- * fields and keeps no state beyond what it passes to the base constructor.
+ * anonymous object whose property names come from the parameter names. Beyond what it passes to the
+ * base constructor, the class keeps only an optional logger for the bulk unlink and delete calls.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Controllers.Voice;
 using TalleRex.Core.WebPortal.Dto.Voice;
 
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Voice;
 
 /// <summary>
-/// The primary constructor only forwards the HttpClientFactory and NavigationManager to ProxyBase.
+/// The primary constructor forwards the HttpClientFactory and NavigationManager to ProxyBase and
+/// keeps the logger, which may be left out.
 /// The class both passes IVoicePbxController as the base type argument and implements it, so every
 /// member added to that interface needs a matching method here before this class compiles.
 /// </summary>
-public class VoicePbxProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
+public class VoicePbxProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager, ILogger<VoicePbxProxy>? logger = null)
     : ProxyBase<IVoicePbxController>(httpClientFactory, navigationManager), IVoicePbxController
 {
     /// <summary>POST /Voice/VoicePbx/GetPbxTenants</summary>
@@ -222,24 +224,46 @@
     /// Bulk unlink and bulk delete send a plain array of extension ids under "renvedorExtensionIds".
     /// An empty array is still posted, and this class does no filtering or de-duplication.
     /// </summary>
-    public async Task<PbxBulkUnlinkResultUi> BulkUnlinkExtensions(int packageId,int tenantId,int[] renvedorExtensionIds) => await Post<PbxBulkUnlinkResultUi>("Voice/VoicePbx/BulkUnlinkExtensions", new { packageId, tenantId, renvedorExtensionIds });
+    public async Task<PbxBulkUnlinkResultUi> BulkUnlinkExtensions(int packageId,int tenantId,int[] renvedorExtensionIds) => await PostBulkLogged(nameof(BulkUnlinkExtensions), packageId, tenantId, renvedorExtensionIds, async () => await Post<PbxBulkUnlinkResultUi>("Voice/VoicePbx/BulkUnlinkExtensions", new { packageId, tenantId, renvedorExtensionIds }));
     /// <summary>
     /// The timeout overload must keep the property name renvedorExtensionIds that the summary above
     /// describes, because all four bulk unlink and bulk delete overloads rely on it.
     /// </summary>
-    public async Task<PbxBulkUnlinkResultUi> BulkUnlinkExtensions(int packageId,int tenantId,int[] renvedorExtensionIds, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<PbxBulkUnlinkResultUi>("Voice/VoicePbx/BulkUnlinkExtensions", new { packageId, tenantId, renvedorExtensionIds }, cancellationToken, timeout);
+    public async Task<PbxBulkUnlinkResultUi> BulkUnlinkExtensions(int packageId,int tenantId,int[] renvedorExtensionIds, CancellationToken? cancellationToken, TimeSpan? timeout) => await PostBulkLogged(nameof(BulkUnlinkExtensions), packageId, tenantId, renvedorExtensionIds, async () => await Post<PbxBulkUnlinkResultUi>("Voice/VoicePbx/BulkUnlinkExtensions", new { packageId, tenantId, renvedorExtensionIds }, cancellationToken, timeout));
 
     /// <summary>
     /// Bulk delete has the same body as bulk unlink and differs only in its route and its
     /// PbxBulkDeleteResultUi result. Swapping the two route strings would turn an unlink into a
     /// delete of the same ids.
     /// </summary>
-    public async Task<PbxBulkDeleteResultUi> BulkDeleteExtensions(int packageId,int tenantId,int[] renvedorExtensionIds) => await Post<PbxBulkDeleteResultUi>("Voice/VoicePbx/BulkDeleteExtensions", new { packageId, tenantId, renvedorExtensionIds });
+    public async Task<PbxBulkDeleteResultUi> BulkDeleteExtensions(int packageId,int tenantId,int[] renvedorExtensionIds) => await PostBulkLogged(nameof(BulkDeleteExtensions), packageId, tenantId, renvedorExtensionIds, async () => await Post<PbxBulkDeleteResultUi>("Voice/VoicePbx/BulkDeleteExtensions", new { packageId, tenantId, renvedorExtensionIds }));
     /// <summary>
     /// Passes the token and timeout through and posts the same delete route and body as the short
     /// overload above.
     /// </summary>
-    public async Task<PbxBulkDeleteResultUi> BulkDeleteExtensions(int packageId,int tenantId,int[] renvedorExtensionIds, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<PbxBulkDeleteResultUi>("Voice/VoicePbx/BulkDeleteExtensions", new { packageId, tenantId, renvedorExtensionIds }, cancellationToken, timeout);
+    public async Task<PbxBulkDeleteResultUi> BulkDeleteExtensions(int packageId,int tenantId,int[] renvedorExtensionIds, CancellationToken? cancellationToken, TimeSpan? timeout) => await PostBulkLogged(nameof(BulkDeleteExtensions), packageId, tenantId, renvedorExtensionIds, async () => await Post<PbxBulkDeleteResultUi>("Voice/VoicePbx/BulkDeleteExtensions", new { packageId, tenantId, renvedorExtensionIds }, cancellationToken, timeout));
+
+    /// <summary>
+    /// Logs the request, completion and failure of a bulk unlink or bulk delete. A failed, timed out
+    /// or cancelled call may still have taken effect on the server, so the failure entry lists the
+    /// extension ids. The exception is rethrown unchanged.
+    /// </summary>
+    private async Task<TResult> PostBulkLogged<TResult>(string operation, int packageId, int tenantId, int[] renvedorExtensionIds, Func<Task<TResult>> post)
+    {
+        var count = renvedorExtensionIds?.Length;
+        logger?.LogInformation("{Operation} requested for {Count} extensions of tenant {TenantId} in package {PackageId}", operation, count, tenantId, packageId);
+        try
+        {
+            var result = await post();
+            logger?.LogInformation("{Operation} call completed for {Count} extensions of tenant {TenantId} in package {PackageId}", operation, count, tenantId, packageId);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "{Operation} call failed for tenant {TenantId} in package {PackageId}, extension ids: {ExtensionIds}", operation, tenantId, packageId, renvedorExtensionIds);
+            throw;
+        }
+    }
 
     /// <summary>POST /Voice/VoicePbx/GetMisconfiguredExtensions</summary>
     public async Task<PbxMisconfiguredExtensionUi[]> GetMisconfiguredExtensions(int packageId,int tenantId) => await Post<PbxMisconfiguredExtensionUi[]>("Voice/VoicePbx/GetMisconfiguredExtensions", new { packageId, tenantId });
